The back-panel preview can only be changed, never halted. Once SetStyleEffect starts a storyboard or gives the Paths an animated style, the only way to quiet it is to pick another effect. That overwrites the fills and styles, and the caller has to remember the original parameters to bring the effect back. Hosts need a way to pause the preview, for example while it is off screen, and later restart exactly the effect that was last applied. They also need to be able to ask whether the preview is currently paused.

Today SetStyleEffect does everything in one step. After the area check it stops whatever storyboard sits in Array_Storyboard, works out an alpha from the colour, and then takes one of two branches. If the effect name starts with "Animations", it looks up a storyboard and calls Begin on it. Otherwise it looks up a Style, paints the six Paths with a solid fill, assigns the style and tags the Paths "Start". Nothing else in the class ever stops an animation. Once an effect is running, it runs until the next SetStyleEffect call replaces it.

That is the gap. A host that wants to pause the preview, for example because the page is hidden or the device is switched off, has no call for it. The closest thing it can do is call SetStyleEffect with a different index such as 0, "Animation_Off". That does stop the storyboard, because the stop loop runs first. But it also sends the call down the style branch, which repaints every Path and swaps in the Off style. To get back, the host must keep its own copy of the area flags, the style index, the colour bytes and the rainbow flag, and pass them in again. That bookkeeping belongs with the control, since the control is the thing that knows what it last showed.

I want two public operations and one query. StopStyleEffect halts the current preview without picking another effect. ResumeStyleEffect replays the last effect that SetStyleEffect accepted. IsStyleEffectStopped reports whether the preview is paused. Stopping reuses what SetStyleEffect already does before it applies an effect: loop over Array_Storyboard, call Stop on any non-null entry, and tag the Paths "Stop". Those "Stop" tags are what SetStyleEffect writes before changing a fill or style. The style-driven animations probably key off the Tag, so setting it should quiet them too. That still has to be checked against the resource dictionary. I deliberately leave Fill and Style alone on stop, so the preview freezes on its base look instead of blanking out or changing colour.

To tag the Paths outside SetStyleEffect, I collect Path1 through Path6 into a list in the constructor, next to where listRest and listRadio are filled. Those two lists keep Rect1 and Back for the same reason: code elsewhere in the class can loop over them. I leave the long explicit Path1 to Path6 sequences inside SetStyleEffect as they are. Rewriting them around the list would not change behaviour and is not what this task is about.

For resuming, the control has to remember the parameters of the last accepted call. I record them inside SetStyleEffect after the early return. A call like SetStyleEffect(false, 1, ...) is rejected by the area check, changes nothing on screen, and so must not overwrite the remembered effect. I place the recording right after the alpha computation rather than right after the guard. That way the existing order stays intact: the storyboard stop loop still runs before anything reads In_ColorValue, and a short colour array whose present entries are all zero still throws at the alpha check exactly as it does now. At that point the code may have read only position 0, because the alpha check stops at the first non-zero byte, so copying positions 0 to 2 into a fresh three-byte array can throw where the original call did not.

Copying matters. The caller passes this.tempList[i].RGBValue, a byte array it owns and may well mutate later when the user picks a new colour. If I kept a reference, a resume after such a change would show a colour that was never applied. With a copy, resume shows exactly what was last set.

Recording also clears the stopped flag. Any successful SetStyleEffect call means an effect is showing again, whether it comes from the host directly or from ResumeStyleEffect. The flag therefore means "halted by StopStyleEffect and not restarted since". IsStyleEffectStopped exposes that flag read-only, as a get-only property.

ResumeStyleEffect does something only when the preview is stopped and an effect has been recorded. If the preview is not stopped, replaying would stop and restart a running storyboard, or re-tag the Paths, and cause a visible restart for no reason. If nothing was ever set, there is nothing to replay. In both cases it returns false and changes nothing. Otherwise it calls SetStyleEffect with the stored values and returns true, so the host can tell whether anything happened. Going through SetStyleEffect, rather than calling Begin on the stored storyboard, is intentional. Style-branch effects need their fill, style and "Start" tags reapplied, and storyboard effects need their fill rules and rainbow variant lookup. SetStyleEffect already handles all of that correctly.

Here is a concrete case. A host calls SetStyleEffect(true, 0, 4, {255, 0, 0}, false). Index 4 is "Animations_Dance", which takes the storyboard branch. With rainbow mode off, the six Paths get an opaque red fill and the "Animations_Dance" storyboard begins. Today the host can only stop it by choosing another effect. With the new code, StopStyleEffect stops that storyboard, tags all six Paths "Stop", and leaves them red. IsStyleEffectStopped then returns true. ResumeStyleEffect calls SetStyleEffect(true, 0, 4, {255, 0, 0}, false) again, the storyboard restarts, and the flag goes back to false.

A second case uses the style branch with a black colour. SetStyleEffect(true, 0, 10, {0, 0, 0}, false) selects "Animation_Breathing". The colour gives alpha 0, so the Paths become transparent and take the Breathing style with a "Start" tag. After StopStyleEffect the tags read "Stop" and the style stays in place. Resume reapplies the transparent fill, the style and the "Start" tags. Suppose that between the stop and the resume, the host calls SetStyleEffect(false, 1, 2, {0, 255, 0}, false). That call returns early, so nothing is recorded, the preview stays stopped, and resume still brings back Breathing with alpha 0.

Some edge cases. Calling StopStyleEffect twice is harmless: Storyboard.Stop on a stopped storyboard does nothing, and the tags are already "Stop". Stopping before any effect was set only tags the Paths and sets the flag, and a later resume returns false because nothing is recorded. The storyboard stays in Array_Storyboard after a stop. The next SetStyleEffect stops it once more before choosing a new one, which is also harmless. If a host once passed an out-of-range style index, that call recorded it before failing on the ItemStylesName lookup. Replaying it would fail the same way the original call did. I accept that rather than validating indices, because validation is a separate concern.

The existing caller keeps working. It calls SetStyleEffect with five arguments and gets the same on-screen result as before, because recording only stores values and resets a flag. Two comments need updating. The class header describes the control's operations, and the Array_Storyboard summary says that SetStyleEffect is what stops the storyboard. Both should mention the new stop path.

A test should pin down several things. After a storyboard effect, StopStyleEffect leaves every Path tagged "Stop" and keeps its Fill. ResumeStyleEffect returns false when the preview is not stopped and when no effect was ever set. After stopping, resume returns true and restores "Start" tags on a style effect. A call rejected by the area check does not replace the remembered effect. Mutating the caller's colour array after SetStyleEffect does not change the colour that resume applies.

@@ -5,6 +5,8 @@
  * methods read those same fields back to set the highlight opacity, so each field is written
  * before its callback runs. SetStyleEffect picks an effect by its position in ItemStylesName, then
  * either starts a storyboard resource or gives the Paths a style and a solid fill.
+ * StopStyleEffect halts the running preview without choosing another effect, and
+ * ResumeStyleEffect replays the last effect that SetStyleEffect accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Holds at most one running storyboard. SetStyleEffect stops it before choosing the next
-        /// one, so only one storyboard animation plays at a time.
+        /// one, so only one storyboard animation plays at a time. StopStyleEffect also stops it,
+        /// without choosing another.
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[1];
         /// <summary>
@@ -47,6 +50,27 @@
         /// </summary>
         List<Rectangle> listRest = new List<Rectangle>();
         List<RadioButton> listRadio = new List<RadioButton>();
+
+        /// <summary>
+        /// The six effect Paths, so they can be stopped together outside SetStyleEffect.
+        /// </summary>
+        List<Path> listPath = new List<Path>();
+
+        /// <summary>
+        /// Parameters of the last SetStyleEffect call that passed the area check. ResumeStyleEffect
+        /// replays them. The colour is a copy, so later changes to the caller's array do not leak in.
+        /// </summary>
+        bool bHasLastEffect = false;
+        bool LastAllArea;
+        int LastArea;
+        int LastStyleIndex;
+        byte[] LastColorValue;
+        bool LastRainbowMode;
+
+        /// <summary>
+        /// True after StopStyleEffect until the next SetStyleEffect or ResumeStyleEffect.
+        /// </summary>
+        bool bEffectStopped = false;
 
         /// <summary>
         /// Milliseconds the calling thread blocks between tagging the Paths "Stop" and giving them
@@ -88,6 +112,13 @@
 
             listRadio.Add(this.Back);
 
+            listPath.Add(this.Path1);
+            listPath.Add(this.Path2);
+            listPath.Add(this.Path3);
+            listPath.Add(this.Path4);
+            listPath.Add(this.Path5);
+            listPath.Add(this.Path6);
+
             for (int i = 0; i < listRadio.Count; i++)
             {
                 // The Tag carries the list index as text. The handlers parse it back to find which
@@ -236,6 +267,49 @@
         }
 
         /// <summary>
+        /// True while the preview is halted by StopStyleEffect.
+        /// </summary>
+        public bool IsStyleEffectStopped
+        {
+            get
+            {
+                return bEffectStopped;
+            }
+        }
+
+        /// <summary>
+        /// Halts the running preview without choosing another effect: the current storyboard is
+        /// stopped and every Path is tagged "Stop". Fills and styles stay as they are, so the
+        /// preview freezes on its base look. Calling it again does nothing more.
+        /// </summary>
+        public void StopStyleEffect()
+        {
+            for (int i = 0; i < this.Array_Storyboard.Length; i++)
+            {
+                if (this.Array_Storyboard[i] != null)
+                    this.Array_Storyboard[i].Stop();
+            }
+
+            foreach (var o in listPath)
+                o.Tag = "Stop";
+
+            bEffectStopped = true;
+        }
+
+        /// <summary>
+        /// Replays the last effect given to SetStyleEffect after StopStyleEffect. Returns false,
+        /// and changes nothing, when the preview is not stopped or no effect was ever set.
+        /// </summary>
+        public bool ResumeStyleEffect()
+        {
+            if (!bEffectStopped || !bHasLastEffect)
+                return false;
+
+            SetStyleEffect(LastAllArea, LastArea, LastStyleIndex, LastColorValue, LastRainbowMode);
+            return true;
+        }
+
+        /// <summary>
         /// In_ColorValue is read as R, G, B at positions 0 to 2. In_Area must be 0 unless
         /// In_AllArea is true, because this panel has a single area.
         /// </summary>
@@ -257,6 +331,16 @@
             byte alpha = 255;
             if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
                 alpha = 0;
+
+            // Remembers what was asked for, so ResumeStyleEffect can replay it after a stop. The
+            // colour is copied because the caller may reuse its array.
+            LastAllArea = In_AllArea;
+            LastArea = In_Area;
+            LastStyleIndex = In_StyleIndex;
+            LastColorValue = new byte[] { In_ColorValue[0], In_ColorValue[1], In_ColorValue[2] };
+            LastRainbowMode = bRainbowMode;
+            bHasLastEffect = true;
+            bEffectStopped = false;
 
             #region
             // The match must start at position 0. For example, "Animations_Dance" (index 4) takes
